When a subclass inherits the thermal material properties writer, the Part 21 record is named after the subclass. That name is not an IFC2X3 entity, so other readers reject the record. Callers need a way to make such an instance write itself under the standard thermal material properties entity name. The default must stay as it is.

WriteToP21 starts the record with this.GetType().Name.ToUpper(). The comment above that line says a subclass that inherits the method therefore writes its own name with the same five attributes. That suits a schema subtype that really exists. It does not suit a local subclass that only adds convenience or bookkeeping. For example, an instance of a subclass called ThermalPropsWithNotes writes THERMALPROPSWITHNOTES(#6,...) today, and nothing in the IFC2X3 schema matches that record. An instance of the base class writes IFCTHERMALMATERIALPROPERTIES(#6,...), and it must keep doing so.

I want an opt-in switch on the instance that makes the writer use the declared class name instead of the runtime one. Overriding WriteToP21 in every such subclass would copy all five attribute blocks just to change one string. A virtual name property would force each subclass to write code as well. A boolean flag covers the need with no subclass work and keeps the default output identical. I make it a property and not a public field, and I give it no ImmediateAttribute. That matters because the schema attributes here are fields marked with that attribute, and the instance framework probably collects attributes that way, so the flag should stay out of the attribute set and out of the file.

When the flag is set, the name comes from typeof(IfcThermalMaterialProperties).Name, upper-cased the same way as the runtime name. The flag changes only the record name. The material reference, the four measures, and the $, * and #EIN handling stay exactly as they are. The comment about the runtime type name becomes incomplete, so I extend it to describe the override.

A test should pin down three cases. With the flag unset, a subclass instance writes its own upper-cased name. With the flag set, the same instance writes IFCTHERMALMATERIALPROPERTIES(. A plain base instance writes the same text whether or not the flag is set. A further check should confirm the attribute list after the opening parenthesis is unchanged, for instance $,$,$,$,$ when nothing is assigned.

@@ -25,6 +25,12 @@
         public IfcThermodynamicTemperatureMeasure FreezingPoint;
         [ImmediateAttribute()]
         public IfcThermalConductivityMeasure ThermalConductivity;
+        /// <summary>
+        /// When set, WriteToP21 names the record IFCTHERMALMATERIALPROPERTIES even if the
+        /// runtime type is a subclass, so local subclasses still produce a schema entity.
+        /// Not an EXPRESS attribute and never written to the file. Defaults to false.
+        /// </summary>
+        public bool WriteAsThermalMaterialProperties { get; set; }
         #endregion
         #region Constructor
         public IfcThermalMaterialProperties() { }
@@ -33,8 +39,13 @@
         public override void WriteToP21(StreamWriter p21File)
         {
             // The record name is the runtime type upper-cased, so a subclass that inherits this
-            // method writes its own name with these five attributes.
-            p21File.Write(this.GetType().Name.ToUpper());
+            // method writes its own name with these five attributes, unless
+            // WriteAsThermalMaterialProperties is set, in which case the record always names
+            // IFCTHERMALMATERIALPROPERTIES.
+            string entityName = this.WriteAsThermalMaterialProperties
+                ? typeof(IfcThermalMaterialProperties).Name
+                : this.GetType().Name;
+            p21File.Write(entityName.ToUpper());
             p21File.Write("(");
             // A derived material writes * instead of a reference, so the record then begins
             // IFCTHERMALMATERIALPROPERTIES(*, while EIN 6 would give #6.
